Setting the combat area's radius with the slider gives arbitrary fractional sizes. The label shows a whole number while the stored radius keeps the fraction, so it is hard to pick a round size or to match one between scenarios. Sizes chosen live should settle on multiples of 50 between 750 and 3000, with the slider handle, the label and the stored radius all agreeing. A scenario whose radius is not a multiple of 50 must not change just because the widget is opened, and cancelling must still bring back its exact earlier radius.

HandleAirspaceSizeChanged takes whatever float it is given, prints it with the "####" format and hands the same float to SetAirspaceRadius. The format rounds for display only. If the slider reports 1234.6, the label reads "1235" while the manager receives 1234.6. The range from 750 to 3000 is 2250 units wide, so on a slider of ordinary width a single pixel covers several units, and landing on a clean 1250 is mostly luck.

The rounding belongs in that handler, because live edits arrive there. I divide by a step of 50, round, and multiply back: 1234.6 becomes 24.692 steps, rounds to 25 and gives 1250, so the label and the manager both get 1250. An input of 760 gives 15.2 steps and lands on 750. Both bounds are multiples of 50, being 15 and 60 steps, so any value inside the range rounds to a value inside the range and no extra clamp is needed. Mathf.Round sends exact halves to the even step, so 775 and 825 both go to 800, which is harmless for a drag.

Setting wholeNumbers on the slider is the obvious alternative, but it only yields steps of one unit, which cures the fraction and not the difficulty of hitting a round size. Making the slider count steps instead of units would change the meaning of its value and its bounds, and the handler would then receive step counts where it now receives sizes. Keeping the slider in radius units and rounding what comes out of it disturbs less. I keep the step as a constant beside the two bounds, since it has to divide both of them.

The handle should rest where the number says it does, so the handler also writes the rounded size back to the slider. I use SetValueWithoutNotify for that, because assigning value would raise the change event again from inside its own handling. Dragging still works, since the slider derives its value from the pointer position and not from the previous value, so small movements do not get stuck on a step.

Cancel needs care. It currently passes _originalValue through the same handler, and with rounding there, a scenario that started at 1234.6 would be cancelled to 1250. I therefore split the label and manager updates into a private method that applies a size as it is. Cancel calls that directly and the radius goes back to 1234.6, just as it does now. Cancel does not move the handle today, and I leave that alone.

Opening the widget is the less obvious trap. GrantControl assigns the slider's value and bounds, and each of those setters can raise the change event. The handler is probably attached to that event in the scene, so priming with 1234.6 would round the stored radius to 1250 before the user touches anything. A flag held during priming makes the handler ignore those events. Nothing can depend on an event at that moment, because none fires when the slider already holds the right value. I also set the bounds before the value, so that the value is not clamped against an older range. A radius above 3000 then parks the handle at the upper end while the radius itself stays untouched.

A test should pin down four things: a live 1234.6 leaves the slider, label and manager at 1250; the inputs 750 and 3000 pass through unchanged; granting control with a radius of 1234.6 makes no call that alters it, even with the handler attached to the slider; and cancelling after a live edit restores exactly 1234.6. It still has to be checked that the project's UI package offers SetValueWithoutNotify on Slider, which older Unity releases lack.

@@ -1,8 +1,9 @@
 /*
  * Lets the editor change the combat area's radius with a slider bounded to 750–3000. GrantControl
  * locks scene selection, stores the manager's current BoundsRadius, and primes the slider and its
- * three labels. RevokeControl releases the lock. HandleAirspaceSizeChanged pushes a size to the
- * label and to SetAirspaceRadius, and Cancel feeds the stored radius back through it.
+ * three labels. RevokeControl releases the lock. HandleAirspaceSizeChanged rounds a size to the
+ * nearest 50 before it reaches the slider handle, the label and SetAirspaceRadius, while Cancel
+ * puts the stored radius back exactly as it was.
  */
 using TMPro;
 using UnityEngine;
@@ -14,6 +15,12 @@
     {
         private const float MIN_AIRSPACE_SIZE = 750f;
         private const float MAX_AIRSPACE_SIZE = 3000f;
+
+        /// <summary>
+        /// Spacing of the sizes the slider can pick. Both bounds are multiples of it, so rounding
+        /// to the nearest step never leaves the range.
+        /// </summary>
+        private const float AIRSPACE_SIZE_STEP = 50f;
 
         [SerializeField] private ScenarioEditorManager _scenarioEditorManager;
         [SerializeField] private Slider _slider;
@@ -27,14 +34,23 @@
         /// </summary>
         private float _originalValue;
 
+        /// <summary>
+        /// True while GrantControl sets up the slider, so that the change events this raises are
+        /// not mistaken for edits by the user.
+        /// </summary>
+        private bool _isPriming;
+
         public override void GrantControl(MonoBehaviour selectedObject)
         {
             base.GrantControl(selectedObject);
             SelectionTargettingController.SetSelectionLock(lockSelection: true);
             _originalValue = _scenarioEditorManager.MatchRules.BoundsRadius;
-            _slider.value = _originalValue;
+            // The bounds come first so that the value is not clamped against an older range.
+            _isPriming = true;
             _slider.minValue = MIN_AIRSPACE_SIZE;
             _slider.maxValue = MAX_AIRSPACE_SIZE;
+            _slider.value = _originalValue;
+            _isPriming = false;
             // The "####" format prints a rounded whole number with no separator, e.g. 1234.6 shows
             // as "1235".
             _currentSizeText.text = _originalValue.ToString("####");
@@ -51,12 +67,25 @@
 
         public void Cancel()
         {
-            // Goes through the same handler as live edits, so both the label and the manager's
-            // radius revert.
-            HandleAirspaceSizeChanged(_originalValue);
+            // Skips the rounding applied to live edits, so both the label and the manager's
+            // radius revert to exactly the stored value.
+            ApplyAirspaceSize(_originalValue);
         }
 
         public void HandleAirspaceSizeChanged(float size)
+        {
+            if (_isPriming)
+            {
+                return;
+            }
+
+            float steppedSize = Mathf.Round(size / AIRSPACE_SIZE_STEP) * AIRSPACE_SIZE_STEP;
+            // Silent, so that moving the handle does not raise the change event again.
+            _slider.SetValueWithoutNotify(steppedSize);
+            ApplyAirspaceSize(steppedSize);
+        }
+
+        private void ApplyAirspaceSize(float size)
         {
             _currentSizeText.text = size.ToString("####");
             _scenarioEditorManager.SetAirspaceRadius(size);
